When the encryption tool opens, keyboard focus starts on the "保存加密投标文件" button rather than on the first file selector. A stray Enter or Space therefore starts the save before any file, price or password has been entered. The Tab key also visits the save button before the file fields. Tab order should follow the screen from top to bottom: the three file selectors, the bid price, the password, then the save button.

At form level, InitializeComponent gives the three focusable top-level controls these tab indices: btnDo is 0, panel1 is 1 and txtPassword is 2. WinForms gives initial focus to the first focusable control in tab order, so the form opens with btnDo active. Tabbing then goes into panel1 and only reaches txtPassword last. The screen reads the other way. The file selectors and the price box are in the panel at the top, the password box sits at the bottom left, and the save button is at the bottom right beside it.

The panel's own children already run in a sensible order. fileSelectorCommercial is 1, fileSelectorTechnical is 3, fileSelectorPrice is 5 and txtPrice is 9. The labels that share indices there are probably not tab stops, so they do not matter. The fault is only in the three top-level indices, and the fix belongs there. Renumbering the panel's children would not change anything the user experiences.

I considered leaving the indices alone and setting ActiveControl or calling Focus from the constructor in MainForm. That would move the starting focus, but Tab would still visit the button before the file fields. It would also spread the layout's tab behaviour across two files. Correcting the indices where the designer keeps them fixes both the starting focus and the Tab sequence, and the form designer keeps the values when it regenerates the method. So panel1 becomes 0, txtPassword becomes 1 and btnDo becomes 2. Nothing else changes: control names, locations, anchors, the Click handler and the KeyPress/KeyUp wiring on txtPrice all stay as they are. The constructor still only calls InitializeComponent, and Program still runs a new MainForm exactly as before.

Here is a walk through before and after. Today the form opens with btnDo focused. Pressing Enter raises btnDo_Click with nothing selected. The user then presses Tab and lands in fileSelectorCommercial, then moves through the selectors and txtPrice, reaches txtPassword, and one more Tab wraps back to btnDo. With the new indices the form opens inside panel1. Focus probably goes to fileSelectorCommercial's inner control, since that is the panel's lowest-indexed focusable child. Tab then follows the selectors in order, moves to txtPrice, then txtPassword, and then btnDo. The save button becomes the final step of the natural flow. Shift+Tab from the button goes back to the password field, which is where a user checking their entry would expect to land.

A manual or UI-automation test should confirm that the form's active control on first show sits inside panel1 and is not btnDo. It should also confirm that a single Tab from txtPassword reaches btnDo, and that a single Tab from txtPrice reaches txtPassword. If the FileSelector control turns out not to be focusable, initial focus would fall through to txtPrice. That is still correct with respect to the button, but the test should be written to allow for it.

@@ -41,7 +41,7 @@
             btnDo.Location = new Point(567, 651);
             btnDo.Name = "btnDo";
             btnDo.Size = new Size(225, 55);
-            btnDo.TabIndex = 0;
+            btnDo.TabIndex = 2;
             btnDo.Text = "保存加密投标文件";
             btnDo.Type = AntdUI.TTypeMini.Primary;
             btnDo.Click += btnDo_Click;
@@ -64,7 +64,7 @@
             panel1.Name = "panel1";
             panel1.Shadow = 5;
             panel1.Size = new Size(792, 643);
-            panel1.TabIndex = 1;
+            panel1.TabIndex = 0;
             panel1.Text = "panel1";
             // 
             // txtPrice
@@ -177,7 +177,7 @@
             txtPassword.PasswordChar = '*';
             txtPassword.PlaceholderText = "在线开标将凭借此密码进行标书解密";
             txtPassword.Size = new Size(445, 55);
-            txtPassword.TabIndex = 2;
+            txtPassword.TabIndex = 1;
             // 
             // label7
             //
